The prologue can only be watched by going through the game. testFlow is meant for trying it out, but the component never launches it when a scene starts, and it would fail on a prologue whose last step has no fade.

Let a designer play the prologue directly from a scene through inspector settings: switched off by default, with a choice of the starting step and how many steps to play. A preview should begin with all steps hidden, tolerate out-of-range settings, and play even without a closing fade. Existing callers of generateTasks must get exactly what they get today.

The class already has the beginnings of a preview. testFlow walks over the result of generateTasks(this), starts each task and waits for it through UntilDone. It is private, though, and Start is empty, so entering play mode with this component in a scene does nothing. Anyone adjusting one step has to reach it through the real game, which is slow when the step sits late in the prologue.

Calling testFlow from Start is not enough. The end of generateTasks returns a list only when mainTask.taskCnt is above zero and lastStep is not null; otherwise it returns null. testFlow puts that result straight into a foreach, so a null becomes a NullReferenceException. A half-built prologue whose last step has no fade yet is exactly what a designer wants to preview, and it is the case that breaks.

I cannot simply relax that return value. The puzzle code calls generateTasks with the popup service as its MonoBehaviour, on the PrologueControl it gets from ShowPrePuzzleProloguePopup, and it probably relies on receiving either both tasks or null. I therefore move the building into a private method, collectTasks, which returns whatever tasks exist. generateTasks becomes a thin layer over it that asks for all steps and returns the list only if it holds two tasks. That is the same condition as today, because the list has two entries only when the series is non-empty and the fade exists.

Take four steps where the last one has no fade. Under the present lines mainTask has tasks but lastStep is null, so generateTasks returns null and testFlow would throw. Under the new lines collectTasks returns a list with only the main task. generateTasks sees a Count of 1 and still returns null to its callers, while testFlow plays the four steps and stops with the last one still on screen, since there is no closing fade to run.

The preview needs a range as well as a switch, because replaying everything to look at one step would keep most of the cost. I add m_previewFirstStep, a zero-based index, and m_previewStepCount, where zero means everything up to the end. With four steps, a first step of 2 and a count of 1, stepCount starts at 2 and is reduced to 1, so endStep is 3 and the loop runs only for i equal to 2. The check against endStep - 1 then matches that same step, so its fade becomes the closing task. The present check against m_prologueSteps.Length - 1 would only ever match index 3, which is why the fade check has to follow the range too. previousStepObject still starts as null, so the first previewed step has no earlier step to fade.

A separate preview loop inside testFlow would avoid touching the builder, but it would have to repeat how steps are enabled and how fades overlap. The two versions could then drift apart, and a preview that differs from the real prologue is worse than none. Passing a range into the shared builder keeps a single description of the sequence. For generateTasks the range is 0 to m_prologueSteps.Length, so its loop bounds and its fade check come out the same as now.

Inspector values can be stale or mistyped, especially after steps are taken out of the array. I clamp the first step between 0 and the last index, so 9 with four steps plays the step at index 3, and a negative value plays from 0. The count is limited to the steps that remain, and a negative count behaves like zero. With an empty array the inner Mathf.Max keeps the clamp's upper limit at 0, stepCount is 0, collectTasks returns an empty list and the preview ends quietly.

The scene may also be saved with some steps active, for instance the one somebody was just editing. Those would show before their turn, or stay visible although the chosen range skips them. testFlow therefore deactivates every step before it builds the tasks, and the steps in the range are activated again as the sequence reaches them. This happens only in the preview, so the normal route through generateTasks leaves the objects' state alone. One thing still has to be checked in the scenes: this component must not sit on or under a step object, because deactivating that object would stop the preview coroutine.

m_previewOnStart defaults to false, so existing prefabs and scenes should behave as before. If it were left on in a popup prefab, the popup would start the preview while the game runs its own tasks on the same steps. The comment beside the fields warns about this. I prefer an explicit setting to guessing whether another caller is present, since Start has no reliable way of knowing that.

A test should first pin the contract of generateTasks: two tasks in order when the last step has a fade, and null both for an empty array and for a last step without a fade. For the preview, it should cover the range of first step 2 with count 1, an out-of-range first step, and a missing closing fade, checking which step objects become active. It should also confirm that nothing starts while m_previewOnStart is off.

@@ -1,8 +1,8 @@
 /*
  * Chains the serialized prologue steps into one series task. Each step is first activated, then
  * its main task runs, alongside the previous step's fade when that step offers one. The last
- * step's fade is returned as a separate second task, and testFlow starts and awaits the returned
- * tasks in order.
+ * step's fade is returned as a separate second task. With m_previewOnStart set, testFlow plays a
+ * chosen range of steps on its own when the scene starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +14,23 @@
 {
 	[SerializeField]
 	private PrologueStepControl[] m_prologueSteps;
+
+	// Plays the steps from Start, for trying them out in a scene. Leave this off wherever other
+	// code runs the tasks from generateTasks, or the steps would be played twice at once.
+	[SerializeField]
+	private bool m_previewOnStart = false;
+
+	// zero-based index of the first step to preview
+	[SerializeField]
+	private int m_previewFirstStep = 0;
+
+	// number of steps to preview, 0 plays through to the last step
+	[SerializeField]
+	private int m_previewStepCount = 0;
 	
 	void Start ()
 	{
-	
+		if(m_previewOnStart) StartCoroutine(testFlow());
 	}
 
 	void Update ()
@@ -34,7 +47,17 @@
 
 	private IEnumerator testFlow()
 	{
-		foreach(Task task in generateTasks(this))
+		int firstStep = Mathf.Clamp(m_previewFirstStep, 0, Mathf.Max(0, m_prologueSteps.Length - 1));
+		int stepCount = m_prologueSteps.Length - firstStep;
+		if(m_previewStepCount > 0) stepCount = Mathf.Min(stepCount, m_previewStepCount);
+
+		// steps left active in the scene would show before their turn
+		foreach(PrologueStepControl step in m_prologueSteps)
+		{
+			step.gameObject.SetActive(false);
+		}
+
+		foreach(Task task in collectTasks(this, firstStep, stepCount))
 		{
 			task.Start();
 			yield return task.UntilDone;
@@ -47,13 +70,26 @@
 	/// </summary>
 	public List<Task> generateTasks(MonoBehaviour mono)
 	{
+		List<Task> prologueTasks = collectTasks(mono, 0, m_prologueSteps.Length);
+
+		// callers get the steps and the closing fade together, or nothing
+		return prologueTasks.Count == 2 ? prologueTasks : null;
+	}
+
+	/// <summary>
+	/// Builds the tasks for stepCount steps starting at firstStep: the series of steps, then the
+	/// fade of the last of them if it gives one. The list is empty when there are no steps.
+	/// </summary>
+	private List<Task> collectTasks(MonoBehaviour mono, int firstStep, int stepCount)
+	{
 		List<Task> prologueTasks = new List<Task>();
 
 		SeriesTasks mainTask = new SeriesTasks(mono);
 		Task lastStep = null;
 		
 		GameObject previousStepObject = null;
-		for(int i=0; i<m_prologueSteps.Length; ++i)
+		int endStep = firstStep + stepCount;
+		for(int i=firstStep; i<endStep; ++i)
 		{
 			PrologueStepControl currentStep = m_prologueSteps[i];
 
@@ -74,9 +110,9 @@
 				mainTask.addTask(currentStep.generateMainTask(mono));
 			}
 
-			// The final step has no later step to overlap its fade, so its fade becomes the
-			// separate second task.
-			if(i == m_prologueSteps.Length - 1)
+			// The final step of the range has no later step to overlap its fade, so its fade
+			// becomes the separate second task.
+			if(i == endStep - 1)
 			{
 				lastStep = currentStep.generateFadeTask(mono);
 			}
@@ -84,13 +120,9 @@
 			previousStepObject = currentStep.gameObject;
 		}
 
-		if(mainTask.taskCnt > 0 && lastStep != null)
-		{
-			prologueTasks.Add(mainTask);
-			prologueTasks.Add(lastStep);
-			return prologueTasks;
-		}
-		return null;
+		if(mainTask.taskCnt > 0) prologueTasks.Add(mainTask);
+		if(lastStep != null) prologueTasks.Add(lastStep);
+		return prologueTasks;
 	}
 	
 }
